The value style fetches the symbology field for every feature it draws with a single query whose filter is `MUID IN (...)` listing every feature Id. When a layer draws many features at once, such as a full-extent view of a large network, that filter can grow to thousands of literals. Many databases cap IN lists or statement length, so the query can fail and the layer is not drawn. The style should fetch the values in bounded parts instead. The result must be the same per feature as today, and small drawings should keep issuing exactly the query they issue now.

Today `DrawCore` turns the whole feature set into one filter. `CreateWhereInMuids` quotes each Id, doubles its inner quotes and joins them all into `MUID IN ('...','...',...)`. `DrawCore` then appends the optional `SymbologyQueryExp` in parentheses and makes one call to `GetMuidDoubleFieldsWhereOrder`, `GetMuidIntFieldsWhereOrder` or `GetMuidStringFieldsWhereOrder`, depending on the column type. Nothing bounds the length of that list. A drawing of 25,000 pipes with 36-character MUIDs yields a statement of roughly a megabyte, with 25,000 literals in one IN list.

That is the weakness. Several common database engines reject an IN list above about a thousand expressions, and others cap the SQL text length. The table behind `MsmTable` is probably a relational store reached through such SQL. Once the filter crosses that cap, the query throws, or at best slows sharply, and the whole layer goes undrawn at exactly the zoom levels where users expect to see everything. Small views never trigger it, so it stays hidden until a large model is opened.

The fix is to split the Ids into groups of at most 1,000, build one filter per group, query each and merge the rows before drawing. I keep `CreateWhereInMuids` as it is, since it already builds one correct filter for a non-empty set of features. A new private helper walks the features in order, fills a batch list and calls `CreateWhereInMuids` whenever the batch reaches the limit, plus once for any remainder. Because it never passes an empty batch, the existing guarantee holds that the trailing comma removal always has an Id to follow. A null input, or one with no features, gives an empty list, which `DrawCore` treats as "nothing to draw" and returns before querying, just as the old empty-string check did. The limit becomes a private constant with a comment explaining why it exists.

I considered querying and drawing each batch on its own instead of merging the results. That would scatter the verbose timing across several log lines and change when the stopwatch stops. Merging keeps the existing shape: all queries run, the stopwatch stops, one "Value style overhead time" line is logged, and then every feature with a row is drawn in its original order through `DrawingFeature`. Draw order therefore does not depend on how the Ids were split.

`SymbologyQueryExp` has to apply to every batch, not only the first. Otherwise features in later batches would escape the user's filter. I loop over the list and append ` AND (...)` to each filter, keeping the parentheses so an OR inside the expression still cannot widen the MUID part.

In each of the three type branches, the single query becomes a loop over the filters. Each loop copies the returned rows into a local `Dictionary` whose value type matches what the draw loop already expects: `double?`, `int?` and `string`. These follow from the `out` variables used with `TryGetValue`. The query results are probably dictionaries keyed by MUID, so enumerating their pairs and assigning through the indexer merges them. If an Id appears twice across batches, the later row simply overwrites an identical earlier one. The draw loops keep calling `TryGetValue(feature.Id, ...)` unchanged, so a feature with no row under the filter is still skipped, a null value still becomes empty text, and string values are still trimmed.

Two examples. With 300 features and no expression, the old code sends one `MUID IN (...)` holding 300 Ids. The new code builds a single batch and sends exactly the same text once, so small drawings behave identically. With 2,500 features and `SymbologyQueryExp` set to `DIAMETER > 0.2`, the old code sends one filter of 2,500 literals followed by ` AND (DIAMETER > 0.2)`. The new code sends three filters, each ending in ` AND (DIAMETER > 0.2)`, with 1,000, 1,000 and 500 literals, and draws the merged results in the original feature order.

Some paths stay as they are. The column lookup and the "field is invalid" log still run after the filters are built and before any query. An unsupported column type still throws the same `ArgumentException` before anything is drawn. The stopwatch still starts at the top of `DrawCore` and stops right after the last query, so the logged time still excludes drawing. It now includes the time for all batches, which is what "overhead" should mean. I correct the comment next to the Double branch, which speaks of "the query", and the file header, which says the field is fetched "in one query" and that the timing covers "the query".

A test should pin down the split points: exactly 1,000 features give one filter, 1,001 give two, with 1,000 and 1 Ids, and the quoting of an Id like O'B survives inside any batch. It should also check that every filter carries the expression when one is set, and that no filter carries it when it is empty. With a fake table that returns rows per filter, it should confirm that features from every batch are drawn and that the order matches the input.

@@ -1,11 +1,12 @@
 /*
  * Draws each feature with the styles of the value item that matches a field read from the model
- * table by MUID. DrawCore builds a quoted MUID IN filter, ANDs in the optional expression and
- * fetches the field for all features in one query. It then draws feature by feature through
+ * table by MUID. DrawCore builds quoted MUID IN filters of at most MaxMuidsPerQuery Ids each,
+ * ANDs the optional expression into each and fetches the field for all features with one query
+ * per filter. It then draws feature by feature through
  * DrawingFeature instead of calling the base value style. DrawingFeature uses GetValueItem for a
  * case-insensitive match and falls back to DefaultStyle when nothing matches. Double, Int32 and
  * String fields are handled and other types throw; the verbose timing covers only filter building
- * and the query.
+ * and the queries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +74,62 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} IN ({1})", "MUID", sb);
         }
 
+        /// <summary>
+        /// Largest number of MUIDs put into one IN filter. Many databases cap the length of an IN
+        /// list or of a statement, so a large feature set is queried in several parts.
+        /// </summary>
+        private const int MaxMuidsPerQuery = 1000;
+
+        /// <summary>
+        /// Splits the features, in their order, into groups of at most MaxMuidsPerQuery and returns
+        /// one MUID IN filter per group: 2500 features give three filters of 1000, 1000 and 500
+        /// Ids. Null or empty input gives an empty list.
+        /// </summary>
+        private List<string> CreateWhereInMuidsBatches(IEnumerable<Feature> features)
+        {
+            var filters = new List<string>();
+            if (features == null)
+            {
+                return filters;
+            }
+
+            var batch = new List<Feature>(MaxMuidsPerQuery);
+            foreach (var feature in features)
+            {
+                batch.Add(feature);
+                if (batch.Count == MaxMuidsPerQuery)
+                {
+                    filters.Add(CreateWhereInMuids(batch));
+                    batch = new List<Feature>(MaxMuidsPerQuery);
+                }
+            }
+            if (batch.Count > 0)
+            {
+                filters.Add(CreateWhereInMuids(batch));
+            }
+
+            return filters;
+        }
+
         protected override void DrawCore(IEnumerable<Feature> features, GeoCanvas canvas, Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers)
         {
             _stopwatch.Restart();
 
             // With no features there is nothing to draw, so no query runs.
-            string whereInMuids = CreateWhereInMuids(features);
-            if (string.IsNullOrEmpty(whereInMuids))
+            var whereInMuidsBatches = CreateWhereInMuidsBatches(features);
+            if (whereInMuidsBatches.Count == 0)
             {
                 return;
             }
 
             // The parentheses keep an OR inside the expression from widening the MUID filter.
+            // Every batch gets the expression so that no feature escapes it.
             if (!string.IsNullOrEmpty(SymbologyQueryExp))
             {
-                whereInMuids += " AND (" + SymbologyQueryExp + ")";
+                for (var i = 0; i < whereInMuidsBatches.Count; i++)
+                {
+                    whereInMuidsBatches[i] += " AND (" + SymbologyQueryExp + ")";
+                }
             }
 
             // An unknown field is logged as an error and no feature is drawn.
@@ -102,8 +144,16 @@
             switch (columnDbType)
             {
                 case System.Data.DbType.Double:
-                    var doubleDict = MsmTable.GetMuidDoubleFieldsWhereOrder(SymbologyField, whereInMuids, null, true);
-                    // The stopwatch stops right after the query, so the logged time excludes
+                    // Each filter is queried in turn and the rows are merged before drawing.
+                    var doubleDict = new Dictionary<string, double?>();
+                    foreach (var whereInMuids in whereInMuidsBatches)
+                    {
+                        foreach (var pair in MsmTable.GetMuidDoubleFieldsWhereOrder(SymbologyField, whereInMuids, null, true))
+                        {
+                            doubleDict[pair.Key] = pair.Value;
+                        }
+                    }
+                    // The stopwatch stops right after the last query, so the logged time excludes
                     // drawing. "{0:.##}" writes 0.5 ms as ".5" and 12.345 ms as "12.35".
                     _stopwatch.Stop();
                     if (LogService != null)
@@ -125,7 +175,14 @@
                     }
                     break;
                 case System.Data.DbType.Int32:
-                    var intDict = MsmTable.GetMuidIntFieldsWhereOrder(SymbologyField, whereInMuids, null, true);
+                    var intDict = new Dictionary<string, int?>();
+                    foreach (var whereInMuids in whereInMuidsBatches)
+                    {
+                        foreach (var pair in MsmTable.GetMuidIntFieldsWhereOrder(SymbologyField, whereInMuids, null, true))
+                        {
+                            intDict[pair.Key] = pair.Value;
+                        }
+                    }
                     _stopwatch.Stop();
                     if (LogService != null)
                     {
@@ -145,7 +202,14 @@
                     }
                     break;
                 case System.Data.DbType.String:
-                    var strDict = MsmTable.GetMuidStringFieldsWhereOrder(SymbologyField, whereInMuids, null, true);
+                    var strDict = new Dictionary<string, string>();
+                    foreach (var whereInMuids in whereInMuidsBatches)
+                    {
+                        foreach (var pair in MsmTable.GetMuidStringFieldsWhereOrder(SymbologyField, whereInMuids, null, true))
+                        {
+                            strDict[pair.Key] = pair.Value;
+                        }
+                    }
                     _stopwatch.Stop();
                     if (LogService != null)
                     {
